Code that fills a wrapped date time control has no common way to show a datetime that may lie after the control's maximum. Callers need a way to show the nearest allowed datetime and learn whether the requested one fitted, so that out-of-range dates are handled consistently. Existing members must keep working unchanged.

IDateTimeElement lets a caller set DateTime, and the next member is documented as the maximum value allowed in the control. Nothing connects the two: the description of DateTime does not say what happens when the assigned value lies after that maximum. A caller that shows a datetime from a device whose clock runs ahead therefore has to compare it with MaxDate itself, or rely on whatever the wrapped control does.

I want that rule next to the interface, but not as a new interface member. DateTimeAdapter implements IDateTimeElement and would stop compiling if the interface demanded another method. An extension method, SetDateTimeWithinMax, needs only MaxDate and DateTime, so it works for every implementation, including test doubles. Changing what the DateTime setter means would be riskier, because current callers may depend on its present behaviour. The method returns a bool, because showing a different datetime without telling the caller could mislead the user. A remark on DateTime points to the method, since otherwise it is easy to miss.

Take a MaxDate of 31 May 2012 00:00. Today a caller that wants to show 2 June 2012 can assign that value directly, but the interface promises nothing about the result. With the new method, DateTime is assigned 31 May 2012 00:00 and the call returns false. For 30 May 2012 08:00, that exact value is assigned and the call returns true.

The comparison uses <=, so a datetime equal to MaxDate counts as fitting. It also includes the time of day: 31 May 2012 14:30 lies after the maximum in this example and becomes midnight. DateTime comparison ignores Kind, so both values must be in the same time zone. A test with a simple fake element should pin down the values before, at and after the maximum, checking both the assigned DateTime and the returned bool. The project probably references System.Core already, which extension methods need on the .NET Framework, but that still has to be checked.

@@ -77,6 +77,9 @@
         /// <summary>
         /// Gets or sets the datetime contained in the control.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DateTimeElementExtensions.SetDateTimeWithinMax"/> for a datetime that may lie after <see cref="MaxDate"/>.
+        /// </remarks>
         DateTime DateTime { get; set; }
 
         /// <summary>
@@ -93,6 +96,25 @@
         /// Gets or sets the value contained in the control.
         /// </summary>
         object Value { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods for wrapped date time controls.
+    /// </summary>
+    public static class DateTimeElementExtensions
+    {
+        /// <summary>
+        /// Shows the given datetime, or the maximum value allowed in the control if the datetime lies after it.
+        /// </summary>
+        /// <param name="element">The date time control to update</param>
+        /// <param name="dateTime">The datetime to show</param>
+        /// <returns>True if the given datetime is shown, false if the maximum is shown instead</returns>
+        public static bool SetDateTimeWithinMax(this IDateTimeElement element, DateTime dateTime)
+        {
+            bool isWithinMax = dateTime <= element.MaxDate;
+            element.DateTime = isWithinMax ? dateTime : element.MaxDate;
+            return isWithinMax;
+        }
     }
 
     /// <summary>
